In the property grid, a conditional action that always runs looks just like one that depends on a real condition. The user has to know that a Condition of 1 means "always". Show plainly whether the action is always applied, and keep that up to date as the condition is edited.

Condition carries two meanings in one string. Usually it is an expression to evaluate, but its Description says that when it is set to 1 the action is always applied. That fact lives only in the help text of one property, so someone looking over an action sees a bare 1 and has to remember what it stands for. I want the grid to state it outright, in the same category as the condition.

I add a read-only boolean, AlwaysApplied, computed from the _condition field. A separate stored flag could drift from the string, and a settable one would raise the question of which condition to restore when it is switched off. Making Condition display a word instead of 1 would mean changing ConditionTypeConverter, which may well be used elsewhere. A derived value leaves the condition text exactly as it is. The code that fills the object from a row assigns Condition as a string, so that keeps working and the new value follows from it.

The grid does not by itself re-read other properties when one value is edited, so after changing Condition the new entry could show a stale answer. I therefore mark Condition with RefreshProperties.Repaint. Repaint is enough because only a value changes; the set of properties stays the same, so All would rebuild more than needed. With no setter, the entry cannot be edited. I should still check that whatever saves these objects does not walk every public property, though it probably writes named columns.

Today a Condition of 1 shows only the text 1; with the new property the grid also shows AlwaysApplied as True. Changing it to VersionNT >= 600 turns that to False at once. I trim before comparing, so a 1 with a trailing space still counts, while 10 does not. A fresh object has a null condition and must give False without throwing. A test should pin down those cases, and that Condition itself comes back untrimmed.

@@ -112,6 +112,7 @@
 		/// </summary>
 		[Category("Conditional Action Properties")]
 		[Editor(typeof(ConditionTypeEditor),typeof(UITypeEditor))]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[Description("A conditional statement that specifies under which conditions the action should be triggered. This field may not be left blank. If this statement does not evaluate to TRUE, the action does not take place. If it is set to 1, the action is always applied.")]
 		[TypeConverter(typeof(ConditionTypeConverter))]
 		public string Condition
@@ -130,6 +131,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether the action is applied unconditionally, that is, the condition is "1".
+		/// Contains a boolean.
+		/// Derived from Condition; cannot be set.
+		/// </summary>
+		[Category("Conditional Action Properties")]
+		[Description("Shows whether the action is always applied. This is True when the Condition is set to 1.")]
+		public bool AlwaysApplied
+		{
+			get
+			{
+				// The condition is null until assigned. Surrounding blanks do not matter.
+				return _condition != null && _condition.Trim() == "1";
+			}
+		}
 		#endregion
 
 		#region ShouldSerialize Methods
